The installed-version history can be written but hardly questioned. A row can be found only by its exact number, so no caller can learn which version is the highest ever installed, or whether the running program is older than one that already used this database. Callers need both answers, plus a way to step back through the history from the newest row. Versions must rank by their numbers, so 10.2 comes after 9.50, judged on the five characters the table keeps. Rows without a version are ignored. Recording, the table definition and existing callers stay as they are.

The class keeps a history of installed versions, and its header comment describes it almost entirely from the writing side: AddThisVersionToHistory clears the record, fills in the running version, the date and the user, and inserts. On the reading side, the search that ends just before RealizaLosCalculos takes a Secuencial the caller already knows. Someone who wants the newest row, or the highest version, has no number to pass, so the data is there but the obvious questions have no answer.

The question that matters most is whether an older program is running against a database that a newer one has already used. Several program entry points call AddThisVersionToHistory on a fresh navigator, so that is where the answer would be wanted. I want the class that owns the history to give it, so that no entry point has to write its own SQL.

The tempting shortcut is to ask the database for the maximum ProgramVersion. That column is a varchar, so the maximum is a text maximum, and the character 9 sorts above the character 1. With "9.50" and "10.2" in the history, a text maximum returns "9.50", which is wrong the moment the major number reaches two digits. The library report already orders by this column descending and would list those two rows in that same order. I leave the report's query alone, since it belongs to another file.

The other shortcut is to treat the row with the highest Secuencial as the highest version. That fails once somebody installs an older version that was never recorded: with "5.30" first and "5.20" second, the last row says "5.20", and a later start of 5.20 looks perfectly normal. The highest version has to come from all the rows, compared as versions, and the sequence number is only good for walking through them.

So I want two small searches that do the walking. SearchLastInstalled matches the row whose Secuencial equals the maximum in the table, and SearchPreviousInstalled does the same below a given number. Both hand a condition to SearchBySqlWhereClause, which SearchBySecuencial already uses. The condition holds a subselect, which is plain SQL, but I still have to check that the base method passes such text through unchanged on every supported database. On an empty table the maximum is null, nothing equals it, and the search should simply find no row.

SearchHighestVersion starts at the last row and steps back until nothing is found. Each step asks for a strictly smaller Secuencial than the one just read, so the walk ends, and gaps in the numbering cost nothing because it never probes a missing number. It costs one query per row plus one that finds nothing. A history with one row per installed version is probably short, and the cost falls only on callers who ask, because I do not put this walk inside AddThisVersionToHistory.

The walk loads rows into properties, and a caller may be holding a half-filled record. I therefore walk with a separate navigator built with the same mIsAccesingToOldVbaTableStructure value, so that it reads the same table. Only at the end does the current object search for the winning number, and valSetValues decides whether that row is copied, with the meaning it has in SearchBySecuencial. A caller that passes false should keep its field values.

A row with a null version needs care. Loading probably leaves a property alone when its column is null, in which case the version from the previously visited row would still be there and be credited to the wrong Secuencial. I blank ProgramVersion on the walking navigator before every search, and a row whose version is still empty afterwards is passed over. If every row is like that, SearchHighestVersion returns false, just as it does for an empty table.

Comparison has to respect the width of the column. The present setter passes the value through LibString.Mid with 0 and 5, so a program version of "10.2.7" is held as "10.2.". Comparing the full running version with the stored one would make the program look newer than its own row for ever. CompareVersions therefore cuts both sides by the same rule as the setter. The number 5 also stands in the table definition, so I give it one name, ProgramVersionLength, and let the setter, the definition and the comparison share it. The value stays 5, so neither the stored text nor the DDL changes.

Within the cut text I split on dots and compare part by part. Leading digits count as a number, a missing or empty part counts as 0, and whatever follows the digits is compared ordinally only when the numbers are equal. With at most five characters, int.Parse cannot overflow. This reads "5.3" as lower than "5.30", because 3 is less than 30. If a product used its minor number as a decimal fraction that would be a different convention, but dotted numbers are the usual reading and I state it in the comment.

Two examples fix the behaviour. Take a history of "9.50" and "10.2" with "10.2.7" running. The present lines offer only a lookup by number and a text column in which "9.50" ranks first. With the new lines, 10 beats 9, so the highest is "10.2"; the running version becomes "10.2.", its empty third part counts as 0, and the answer is SameAsHighest. If "9.50.1" is running instead, it is cut to "9.50.", 9 is below 10, and the answer is OlderThanHistory.

CompareThisVersionToHistory returns an enum because there are four outcomes and a bool would blur them: NoHistory, NewerThanHistory, SameAsHighest and OlderThanHistory. A missing table gives NoHistory, since a database that has never held the table has nothing to compare with. I do not catch exceptions there. Answering NoHistory after a failed query would tell the caller that everything is fine when the question was never answered.

The order of calls matters and belongs in the comment. If a caller records the running version first, a real upgrade is then already the highest row and comes back as SameAsHighest. To see NewerThanHistory the question must come before AddThisVersionToHistory. An older program is recognised in either order, because recording it does not remove the higher row.

Tests can pin CompareVersions without a database: "10.2" above "9.50", "10.2.7" equal to "10.2", "5.3b" above "5.3", and "5.3" below "5.30". Against a table they should cover no rows, a single row, gaps in Secuencial, an older version inserted last, and a null version next to a filled one. One more should confirm that SearchHighestVersion(false) leaves ProgramVersion and Secuencial on the caller's object untouched, and that the generated table definition still declares a width of 5.

@@ -5,7 +5,9 @@
  * back, and ValidateAll and ExecuteProcessBeforeInsert prepare an insert. AddThisVersionToHistory
  * clears the record, fills it with the running program's version, today's date and the current
  * user, then inserts it. SQLCreateTable builds the DDL, whose column sizes the ProgramVersion
- * setter follows.
+ * setter follows. SearchLastInstalled and SearchPreviousInstalled walk the history from the newest
+ * row back, SearchHighestVersion finds the highest version in it, and CompareThisVersionToHistory
+ * tells how the running program stands against that version.
  */
 using System;
 using System.Data;
@@ -16,8 +18,28 @@
 
 namespace TelneVan.CommonModules
 {
+    /// <summary>
+    /// How the running program's version stands against the highest version in the history.
+    /// </summary>
+    public enum eInstalledVersionStatus
+    {
+        /// <summary>The table does not exist or holds no row with a version.</summary>
+        NoHistory,
+        /// <summary>The running version is higher than every recorded one.</summary>
+        NewerThanHistory,
+        /// <summary>The running version equals the highest recorded one.</summary>
+        SameAsHighest,
+        /// <summary>A higher version than the running one has been recorded.</summary>
+        OlderThanHistory
+    }
+
     public class LibInstalledVersionNav : LibBaseNavigator
     {
+        /// <summary>
+        /// Width of the ProgramVersion column. Versions are stored and compared cut to this length.
+        /// </summary>
+        private const int ProgramVersionLength = 5;
+
         private int mSecuencial;
         private string mProgramVersion;
         private DateTime mInstallDate;
@@ -85,9 +107,9 @@
             }
             set
             {
-                // The value is passed through LibString.Mid(value, 0, 5), matching the
-                // five-character ProgramVersion column declared in SQLCreateTable.
-                mProgramVersion = LibString.Mid(value,0,5);
+                // The value is cut to the width of the ProgramVersion column declared in
+                // SQLCreateTable.
+                mProgramVersion = StoredVersion(value);
             }
         }
         //----------------------------------------------------------------------
@@ -252,7 +274,7 @@
             refSql = LibDb.Sql.CreateTable(GetTableName()) + " ( ";
             refSql += GetFN_Secuencial() + Sql.NumericTypeForDb(10, 0)
                          + " CONSTRAINT nn" + GetTableName() + "Secuencial NOT NULL, ";
-            refSql += GetFN_ProgramVersion() + Sql.VarCharTypeForDb(5) + ", ";
+            refSql += GetFN_ProgramVersion() + Sql.VarCharTypeForDb(ProgramVersionLength) + ", ";
             refSql += GetFN_InstallDate() + Sql.DateTypeForDb() + ", ";
             refSql += GetFN_NombreOperador() + Sql.VarCharTypeForDb(10) + ", ";
             refSql += GetFN_TimeStamp() + Sql.TimeStampTypeForDb();
@@ -266,6 +288,53 @@
             // copied into the fields.
             string refSql = Sql.SqlIntValueWithAnd("", GetFN_Secuencial(), valSecuencial);
             return SearchBySqlWhereClause(refSql, valSetValues);
+        }
+        //----------------------------------------------------------------------
+        public bool SearchLastInstalled(bool valSetValues)
+        {
+            // Finds the row with the highest Secuencial, the last one added to the history.
+            return SearchBySqlWhereClause(SqlIsMaxSecuencial(""), valSetValues);
+        }
+        //----------------------------------------------------------------------
+        public bool SearchPreviousInstalled(int valSecuencial, bool valSetValues)
+        {
+            // Finds the nearest row below valSecuencial, so gaps in the numbering are skipped.
+            string refSqlLimit = " WHERE " + GetFN_Secuencial() + " < " + valSecuencial.ToString();
+            return SearchBySqlWhereClause(SqlIsMaxSecuencial(refSqlLimit), valSetValues);
+        }
+        //----------------------------------------------------------------------
+        private string SqlIsMaxSecuencial(string valSqlLimit)
+        {
+            return GetFN_Secuencial() + " = (SELECT MAX(" + GetFN_Secuencial() + ") FROM "
+                         + GetTableName() + valSqlLimit + ")";
+        }
+        //----------------------------------------------------------------------
+        public bool SearchHighestVersion(bool valSetValues)
+        {
+            // The column is text, so the database cannot rank versions; every row is compared
+            // here instead. The walk uses its own navigator to keep the current record intact.
+            LibInstalledVersionNav refNav = new LibInstalledVersionNav(mIsAccesingToOldVbaTableStructure);
+            int refHighestSecuencial = 0;
+            string refHighestVersion = "";
+            refNav.ProgramVersion = "";
+            bool refFound = refNav.SearchLastInstalled(true);
+            while (refFound)
+            {
+                if (LibString.Len(refNav.ProgramVersion) > 0
+                    && (LibString.Len(refHighestVersion) == 0 || CompareVersions(refNav.ProgramVersion, refHighestVersion) > 0))
+                {
+                    refHighestSecuencial = refNav.Secuencial;
+                    refHighestVersion = refNav.ProgramVersion;
+                }
+                // Blanked so that a row with a null version does not inherit this one's.
+                refNav.ProgramVersion = "";
+                refFound = refNav.SearchPreviousInstalled(refNav.Secuencial, true);
+            }
+            if (LibString.Len(refHighestVersion) == 0)
+            {
+                return false;
+            }
+            return SearchBySecuencial(refHighestSecuencial, valSetValues);
         }
         //----------------------------------------------------------------------
         public void RealizaLosCalculos()
@@ -329,6 +398,75 @@
             ClrRecord();
             SetValuesWithDataRow(valRow);
             return InsertRecord(out outErrorMsg);
+        }
+        //----------------------------------------------------------------------
+        private static string StoredVersion(string valVersion)
+        {
+            return LibString.Mid(valVersion, 0, ProgramVersionLength);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Compares two versions part by part as numbers, cut to the length the table stores.
+        /// Returns a negative number, zero or a positive number; a missing part counts as 0.
+        /// </summary>
+        public static int CompareVersions(string valVersion, string valOtherVersion)
+        {
+            string[] refParts = StoredVersion(valVersion).Split('.');
+            string[] refOtherParts = StoredVersion(valOtherVersion).Split('.');
+            int refCount = Math.Max(refParts.Length, refOtherParts.Length);
+            for (int i = 0; i < refCount; i++)
+            {
+                int refResult = CompareVersionParts(i < refParts.Length ? refParts[i] : "",
+                                                    i < refOtherParts.Length ? refOtherParts[i] : "");
+                if (refResult != 0)
+                {
+                    return refResult;
+                }
+            }
+            return 0;
+        }
+        //----------------------------------------------------------------------
+        private static int CompareVersionParts(string valPart, string valOtherPart)
+        {
+            // Leading digits rank as a number; any text after them only breaks a tie.
+            string refPart = valPart.Trim();
+            string refOtherPart = valOtherPart.Trim();
+            int refDigits = CountLeadingDigits(refPart);
+            int refOtherDigits = CountLeadingDigits(refOtherPart);
+            int refNumber = refDigits == 0 ? 0 : int.Parse(refPart.Substring(0, refDigits));
+            int refOtherNumber = refOtherDigits == 0 ? 0 : int.Parse(refOtherPart.Substring(0, refOtherDigits));
+            if (refNumber != refOtherNumber)
+            {
+                return refNumber.CompareTo(refOtherNumber);
+            }
+            return string.CompareOrdinal(refPart.Substring(refDigits), refOtherPart.Substring(refOtherDigits));
+        }
+        //----------------------------------------------------------------------
+        private static int CountLeadingDigits(string valText)
+        {
+            int refCount = 0;
+            while (refCount < valText.Length && valText[refCount] >= '0' && valText[refCount] <= '9')
+            {
+                refCount++;
+            }
+            return refCount;
+        }
+        //----------------------------------------------------------------------
+        public eInstalledVersionStatus CompareThisVersionToHistory()
+        {
+            // Ask before AddThisVersionToHistory to recognise an upgrade: once recorded, the
+            // running version is itself the highest one. Exceptions are left to the caller.
+            LibInstalledVersionNav refNav = new LibInstalledVersionNav(mIsAccesingToOldVbaTableStructure);
+            if (!LibDb.Db.TableExists(GetTableName()) || !refNav.SearchHighestVersion(true))
+            {
+                return eInstalledVersionStatus.NoHistory;
+            }
+            int refOrder = CompareVersions(TelneVan.DefGen.LibDefGen.ProgramInfo.ProgramVersion, refNav.ProgramVersion);
+            if (refOrder == 0)
+            {
+                return eInstalledVersionStatus.SameAsHighest;
+            }
+            return refOrder > 0 ? eInstalledVersionStatus.NewerThanHistory : eInstalledVersionStatus.OlderThanHistory;
         }
         //----------------------------------------------------------------------
         public void AddThisVersionToHistory()
